The shot-challenge tests can check each shot's outcome only when a test strokes by hand. Rounds built with the start-menu helper throw the five shot sounds away, so those tests see only the end title and cannot tell which shots scored or whether the result row marks the right slots. Also, a shot that makes no sound before the wait runs out reports the previous shot's sound, so a stalled shot can pass as a goal. Rounds should be able to report every shot's sound, a silent shot should read as no result, and the row should be checked against the sounds.

The helpers here split a round into two layers. Shot waits for the countdown sprite NumTime to go, counts how many combo5 and failed2 sounds have been printed, runs the stroke, and then waits in 0.02 s steps until that count changes or 750 steps have passed. Round opens the shot menu, taps a level, and runs Shot once per stroke. It returns the Play after a further 0.6 s wait. The first test drives Shot by hand and checks each sound and each result sprite. The other two tests go through Round, so they can only look at the end title, the achievement banners and the prompts.

The first weakness is in how Shot ends. After the loop it always returns p.Lines.FindLast for either outcome sound. When the loop stops because a new sound came, that is the right answer. When it stops because the 750 steps ran out, FindLast still finds the last outcome sound printed in the session, which belongs to an earlier shot. Say a round scores with its first shot and the second stroke misses the puck entirely, so nothing happens and no sound is printed. The second call then returns "sound combo5", and an assertion that expects a goal passes on a shot that did nothing. The comment above the loop states this openly: the result is the previous shot's sound. For a helper whose only job is to report this shot's outcome, that fallback is wrong.

The fix is small. After the loop I compare the running count with before once more. If it has not moved, Shot returns null. Otherwise it returns FindLast as now. In the case above, the second call now gives null, and any Assert.Equal against "sound combo5" or "sound failed2" fails. Shots that do produce a sound return exactly what they return today, so the assertions in the first test keep their meaning. I also update the summary and the loop comment, since both describe the old fallback.

The second weakness is that Round discards what Shot returns, and its own comment says so. FewerThanThreeGoalsFailAndShowOnlyTheNextAchievement plays AtGoal, AtGoal and then three AtOwnGoal strokes, and it infers two goals from the title o_so alone. If the first stroke missed and a later own-goal stroke scored, the title would be the same and the test would not notice. ReplayAndMenuAskForARatingFirst has the same gap: five own-goal strokes should give five failed2 sounds, but only o_bad is checked.

I want Round to hand back the sounds without breaking the existing call shape. That shape is a level name followed by a params list of method groups, and both tests that go through Round use it. Round cannot take a trailing list parameter after params, so I add an overload that takes the level, an out string array, and then the same params strokes. It fills one entry per stroke in order. The existing two-argument form becomes a thin wrapper that passes a throwaway array. Overload resolution stays unambiguous: a method group cannot bind to an out string[] parameter, so Round("EasyGame", AtGoal, ...) still picks the original form.

I considered making Round return a tuple, or storing the sounds on the Play object. A tuple would change the return type every test chains on. Play is defined elsewhere, and this change should stay in this file. An out parameter keeps Round returning Play, and callers that want the sounds say so at the call.

Having the sounds helps only if the tests compare them with what the screen shows. The first test already checks individual result sprites one at a time: Result1 and Result2 after the first shot, Result2 and Result3 after the misses, Result5 at the end. Nothing checks the five slots together at the end of a round. I add two small helpers. One reads Result1 to Result5 through p.Sprite into a five-element array in shot order. The other maps a sounds array to the marks the row should show, r_win for "sound combo5" and r_fail for anything else. The mapping uses Array.ConvertAll from System, which the file already imports, so no new import is needed.

The mapping sends null to r_fail. That is harmless because every test asserts the exact sounds array before comparing the row. A null sound therefore fails on the sounds assertion first, and a silent shot is never excused by the fallback mark.

For the existing tests the sharpening is as follows. In the first test, after Result5 is checked, I also compare the whole row with r_win, r_fail, r_fail, r_win, r_win. This follows from the five Shot assertions just above it and from the slot checks already there. In the fewer-goals test the round now takes the out overload. It asserts the sounds combo5, combo5, failed2, failed2, failed2, and then asserts that the row equals the mapped sounds. The title, failsd, banner and achievement checks stay as they are. In the replay test the first round asserts five failed2 sounds and then checks the row. That check happens before ShootReplayBut is tapped, while the results row is still on screen; the later assertion that Result1 exists after ShootNoBut shows the row is present at that point. The rating half of that test keeps its own loop of Shot calls and is unchanged.

I also add one new case that the current tests leave open: a round that starts with a miss and mixes misses and goals. The first test goes goal, miss, miss, goal, goal. The new one on EasyGame goes AtOwnGoal, AtGoal, Sideways, AtGoal, AtGoal. It should give failed2, combo5, failed2, combo5, combo5, and a row of r_fail, r_win, r_fail, r_win, r_win. This catches a row that is filled in the wrong order, or slot by slot from a stale result. Three goals led to the o_good title and the sucesssd sound on the medium level, so I assert the same here. That pins down that the title depends on the goal count and not on where the goals fall. I leave out achievement assertions in the new case because whether they differ by difficulty is not settled by anything these tests show.

Both row assertions in the new case are intentional. The literal row states the expected marks directly. The comparison with the mapped sounds ties the row to the sounds the round actually produced, so if a stroke's outcome ever changes, the failure message points at the sounds array rather than only at a sprite.

Some edge cases. The out overload sizes its array from strokes.Length, so a round with fewer than five strokes gives a shorter array. Row always reads five slots, so the row comparison applies only to full rounds, and every new use here is a full round. Shot's null on timeout also reaches the rating test's loop, which ignores the return value, so that test behaves as before. The file header mentions how Shot reads the sound and how Round chains the strokes, so I update it to say that Shot gives null when no sound comes and that Round can hand back each stroke's sound.

@@ -1,10 +1,11 @@
 /*
  * Plays the shot challenge through Play sessions and strokes the puck with touch commands. Each
  * command's screen point comes from projecting a world point behind the puck through the main
- * camera. Shot waits out the countdown, strokes, and reads the goal or miss sound. Round chains
- * the strokes from the start menu. The tests then check result sprites, saved layout slots, rating
- * titles, achievements, ad calls and the replay and menu prompts. Level builds saved pref lines
- * that Play writes before the host starts.
+ * camera. Shot waits out the countdown, strokes, and reads the goal or miss sound, or null when
+ * neither comes. Round chains the strokes from the start menu and can hand back each stroke's
+ * sound, which Row and Marks compare against the result sprites. The tests then check result
+ * sprites, saved layout slots, rating titles, achievements, ad calls and the replay and menu
+ * prompts. Level builds saved pref lines that Play writes before the host starts.
  */
 using System;
 using System.Globalization;
@@ -61,7 +62,10 @@
     /// </summary>
     static string[] Sideways() { return Aim(GameObject.Find("SphereShoot").transform.position.x < 1.2f ? 1 : -1, 0); }
 
-    /// <summary>Waits for the countdown, strokes, and gives the shot's sound: combo5 for a goal, failed2 for a miss.</summary>
+    /// <summary>
+    /// Waits for the countdown, strokes, and gives the shot's sound: combo5 for a goal, failed2 for
+    /// a miss, or null when neither comes in time.
+    /// </summary>
     static string Shot(Play p, Func<string[]> stroke)
     {
         p.Do("wait 0.6");
@@ -71,19 +75,41 @@
         int before = p.Count("sound combo5") + p.Count("sound failed2");
         p.Do(stroke());
         // Gives up after 750 frames of 0.02 s, which is 15 seconds; if no new sound came, the
-        // result is the previous shot's sound, or null when none was ever printed.
+        // result is null rather than an earlier shot's sound, so a silent shot never passes.
         for (int i = 0; i < 750 && p.Count("sound combo5") + p.Count("sound failed2") == before; i++) p.Do("wait 0.02");
+        if (p.Count("sound combo5") + p.Count("sound failed2") == before) return null;
         return p.Lines.FindLast(l => l == "sound combo5" || l == "sound failed2");
     }
 
     static Play Round(string level, params Func<string[]>[] strokes)
+    {
+        string[] sounds;
+        return Round(level, out sounds, strokes);
+    }
+
+    /// <summary>Plays a round like Round and hands back each stroke's sound in shot order.</summary>
+    static Play Round(string level, out string[] sounds, params Func<string[]>[] strokes)
     {
         Play p = new Play();
         p.Do("tap ShootGame", "tap " + level);
-        foreach (var stroke in strokes) Shot(p, stroke);
-        // Shot results are dropped here; the extra 0.6 s matches the wait the first test takes
-        // before it reads the end title.
+        sounds = new string[strokes.Length];
+        for (int i = 0; i < strokes.Length; i++) sounds[i] = Shot(p, strokes[i]);
+        // The extra 0.6 s matches the wait the first test takes before it reads the end title.
         return p.Do("wait 0.6");
+    }
+
+    /// <summary>The five result sprites, Result1 to Result5, in shot order.</summary>
+    static string[] Row(Play p)
+    {
+        string[] row = new string[5];
+        for (int i = 0; i < 5; i++) row[i] = p.Sprite("Result" + (i + 1));
+        return row;
+    }
+
+    /// <summary>The mark each shot's slot should show: r_win for a goal sound, r_fail otherwise.</summary>
+    static string[] Marks(string[] sounds)
+    {
+        return Array.ConvertAll(sounds, s => s == "sound combo5" ? "r_win" : "r_fail");
     }
 
     [Fact]
@@ -110,6 +136,7 @@
         Assert.Equal("sound combo5", Shot(p, AtGoal));
         Assert.Equal("sound combo5", Shot(p, AtGoal));
         Assert.Equal("r_win", p.Sprite("Result5"));
+        Assert.Equal(new[] { "r_win", "r_fail", "r_fail", "r_win", "r_win" }, Row(p));
         int used = 0;
         // After five shots, exactly four of the 13 difficulty-2 slots read 1.
         for (int i = 0; i < 13; i++) used += PlayerPrefs.GetInt("GlowShootLevel2_" + i);
@@ -136,7 +163,10 @@
     public void FewerThanThreeGoalsFailAndShowOnlyTheNextAchievement()
     {
         // Two goals out of five give the middle title o_so and earn no achievement.
-        Play p = Round("EasyGame", AtGoal, AtGoal, AtOwnGoal, AtOwnGoal, AtOwnGoal);
+        string[] sounds;
+        Play p = Round("EasyGame", out sounds, AtGoal, AtGoal, AtOwnGoal, AtOwnGoal, AtOwnGoal);
+        Assert.Equal(new[] { "sound combo5", "sound combo5", "sound failed2", "sound failed2", "sound failed2" }, sounds);
+        Assert.Equal(Marks(sounds), Row(p));
         Assert.Equal("o_so", p.Sprite("OverTitle"));
         Assert.True(p.Saw("sound failsd"));
         Assert.False(GameObject.Find("GetAchive"));
@@ -147,7 +177,10 @@
     [Fact]
     public void ReplayAndMenuAskForARatingFirst()
     {
-        Play p = Round("EasyGame", AtOwnGoal, AtOwnGoal, AtOwnGoal, AtOwnGoal, AtOwnGoal);
+        string[] sounds;
+        Play p = Round("EasyGame", out sounds, AtOwnGoal, AtOwnGoal, AtOwnGoal, AtOwnGoal, AtOwnGoal);
+        Assert.Equal(new[] { "sound failed2", "sound failed2", "sound failed2", "sound failed2", "sound failed2" }, sounds);
+        Assert.Equal(Marks(sounds), Row(p));
         Assert.Equal("o_bad", p.Sprite("OverTitle"));
         // Replay first shows the yes/no prompt and hides the results row and menu button; No
         // restores them, and a second replay tap loads sceneshoot1 again, so it is printed twice
@@ -174,4 +207,19 @@
         p.Do("tap ShootMenuBut");
         Assert.Equal("StartG", Application.loadedLevelName);
     }
+
+    [Fact]
+    public void ResultRowFollowsEachShotInOrder()
+    {
+        // Misses and goals interleaved, opening with a miss: every slot must show the mark of its
+        // own shot, not of the previous one or of the round's total.
+        string[] sounds;
+        Play p = Round("EasyGame", out sounds, AtOwnGoal, AtGoal, Sideways, AtGoal, AtGoal);
+        Assert.Equal(new[] { "sound failed2", "sound combo5", "sound failed2", "sound combo5", "sound combo5" }, sounds);
+        Assert.Equal(new[] { "r_fail", "r_win", "r_fail", "r_win", "r_win" }, Row(p));
+        Assert.Equal(Marks(sounds), Row(p));
+        // Three goals earn the top title wherever in the round they fall.
+        Assert.Equal("o_good", p.Sprite("OverTitle"));
+        Assert.True(p.Saw("sound sucesssd"));
+    }
 }
